When a user goes back up a level in the report selector, the grid always puts the focus on the first row. The record they had just been inside is not picked out, so anyone checking several branches in turn has to find their place in the list again each time. After going up a level, the focus should land on the record whose children were just on show, if it is among the loaded rows. In every other case, including a new search, the first row should be focused as it is today.

The cause sits in `doAfterDataBind`. Whenever the grid has rows after a load, it sets `SelectedRowIndex` to 0, whatever brought the load about. That is sensible for a first opening or a search. It is a poor answer after going up a level, because the user has a position in the parent list and that position is lost.

The information needed to restore it already passes through `OnPrevLayer`. At the point where the new parent id is written, `Params` still holds the old value under `_ParidField`, and that old value is the id of the level being left. In the parent list, the same id should appear as the type id of one of the rows, since drilling down uses a row's type id as the next parent id. So I can read the old value just before it is overwritten and look for it once the parent level has loaded.

I considered storing a row index next to each id in `_lstParid`. That would only serve the stack mode, while the store mode derives the parent by trimming and keeps no record. An index also goes stale if the list changes between the two loads, and a stack seeded when the dialog opens would have no index to offer. Remembering an id works the same way for both modes, because both reach the same assignment of `Params[_ParidField]`.

The load is probably asynchronous, so the id has to live in a field between the request and the data bind. I keep it in `_strBackTypeid`, set just before `Pager.Refresh` is called. A small helper, `GetFocusRowIndex`, takes the value, empties the field and returns the row to focus. Emptying it at once matters: a later page change or reload should behave as an ordinary load and not keep pulling the focus back to an old row.

Take a level whose parent id is "0000100004", and suppose its parent list loads as "0000100001", "0000100002", "0000100003", "0000100004". Under the present lines, going up focuses index 0, which is "0000100001". Under the new lines the remembered id is "0000100004", the helper matches it in the fourth row, and `SelectedRowIndex` becomes 3. If that same list is loaded by a search instead, the field is empty and the index is 0, exactly as now.

The row may not be there. If the parent list spans several pages and the row is not among those loaded, or it has been deleted meanwhile, the loop finds nothing and the helper returns 0. I do not try to page forward to find it: that would mean extra loads that the user did not ask for, and the fallback is simply today's behaviour. An empty `_TypeidField` also gives 0, since no column could be compared. Rows that come back as null are skipped.

There is one case where going up does not really move: the computed parent id can equal the current one. Then there is no level being left, so I store an empty string and the first row is focused. Comparing the two ids at the assignment is enough, and it avoids repeating the mode-specific conditions there.

A request that fails would leave the id waiting without a data bind to consume it. If the user then searches, the results could happen to contain that record, and the focus would jump to it for no visible reason. Clearing the field in `doSearch` closes that gap. For a similar reason I call the helper before the `RecordCount` test in `doAfterDataBind`, so that an empty result also uses up the remembered id. The selected index is still only set when there are rows.

There is a consequence to accept knowingly. Confirming straight after going up now acts on the record the user came from, where it used to act on the first row. In single-select the dialog's callers take the first entry of the selected list, so they receive that record. I think this is what the user expects, as it is the highlighted row. The shape of the result does not change, and the checked rows are not touched by any of this. It still has to be checked that the grid scrolls a row set through `SelectedRowIndex` into view when it lies below the visible part.

Tests should go up from the fourth record and expect index 3, in both navigation modes. They should also cover a parent list without the record, expecting index 0, and a second load after a successful return, also expecting 0 to prove that the id is used only once. A last case should leave an id pending, run a search whose results include that record, and expect the first row to be focused.

@@ -88,6 +88,12 @@
         /// </summary>
         protected IList _lstParid = new List<object>();
         /// <summary>
+        /// 返回上一级时，刚离开的那一级的id，数据加载后用于重新聚焦对应的行
+        /// Set by OnPrevLayer and used up by the next data bind; empty means the first row is
+        /// focused.
+        /// </summary>
+        private string _strBackTypeid = string.Empty;
+        /// <summary>
         /// 复选框选中的数据集合
         /// </summary>
         public IList _lstSelected = new List<object>();
@@ -456,6 +462,12 @@
                 _lstParid.RemoveAt(nIndex);
             }
 
+            //记录刚离开的级次，加载后聚焦到对应的行
+            // Params still holds the parid of the level being left here; when the parid does not
+            // change there is no level to come back from, so nothing is remembered.
+            string strLeaveParid = Params.GetValue<string>(_ParidField, "");
+            _strBackTypeid = strLeaveParid == ParidValue ? string.Empty : strLeaveParid;
+
             //得到新PARID
             Params[_ParidField] = ParidValue;
 
@@ -517,6 +529,35 @@
         }
 
         /// <summary>
+        /// 取得数据加载后需要聚焦的行号：返回上一级时为刚离开的那一行，其他情况为第一行
+        /// </summary>
+        /// <returns></returns>
+        private int GetFocusRowIndex()
+        {
+            string strTypeid = _strBackTypeid;
+            // The remembered id serves one load only, so later paging or reloading starts at the
+            // first row again.
+            _strBackTypeid = string.Empty;
+
+            if (string.IsNullOrEmpty(strTypeid) || string.IsNullOrEmpty(_TypeidField))
+                return 0;
+
+            int nRecordCount = this.Form.grid.RecordCount;
+            for (int i = 0; i < nRecordCount; i++)
+            {
+                IHashObject objRowData = this.Form.grid.GetRowData(i);
+                if (objRowData == null)
+                    continue;
+
+                if (objRowData.GetValue<string>(_TypeidField, "") == strTypeid)
+                    return i;
+            }
+
+            // The row is not among the loaded ones, e.g. it is on another page.
+            return 0;
+        }
+
+        /// <summary>
         /// 记录刷新后处理上下级按钮以及限制增加按钮
         /// </summary>
         /// <param name="sender"></param>
@@ -537,9 +578,12 @@
                 this.Form.btnPrev.IsEnabled = _lstParid != null && _lstParid.Count > 0;
             }
 
-            // Focuses the first row after each non-empty load.
+            // After going up a level, focuses the row the user came from; any other non-empty
+            // load focuses the first row. The index is fetched even for an empty load so that the
+            // remembered id is used up.
+            int nFocusRowIndex = GetFocusRowIndex();
             if (this.Form.grid.RecordCount > 0)
-                this.Form.grid.SelectedRowIndex = 0;
+                this.Form.grid.SelectedRowIndex = nFocusRowIndex;
 
             SetLayerButtonIsVisible();
 
@@ -783,6 +827,10 @@
             // Only the filter changes; every other query parameter, including the current parid,
             // carries over to the refresh.
             Params["filter"] = strFilterValue;
+
+            //查找结果总是聚焦第一行
+            // Drops an id left over from a Prev whose load never arrived.
+            _strBackTypeid = string.Empty;
 
             //当前dataGrid刷新一下
             this.Form.grid.Pager.Refresh(Params);
